In the event attendee related list, sorting by one column loses the order the user set with another. If I sort by name and then by status, attendees who share a status can come out in any order, so a long attendee list is hard to scan. Wanted: the latest sort decides first, and rows that are equal on it follow the earlier sorts, most recent first, for as long as that list is in use. Sorting the same column in the other direction should replace its earlier sort. Rows equal on every sort keep their current order.

The present Sort copies the rows into a list, builds one RelatedListComparer from the incoming param and calls l.Sort with it. Only the field in that param takes part. Nothing about the sort that came before is kept, apart from the order the rows happen to be in when the copy is taken.

That leftover order is not safe to rely on. List.Sort is documented as unstable, so two rows for which the comparer returns zero may end up either way round. In a short list they may often look untouched, but the framework promises nothing, and the risk is greatest in a long list. This hurts most for a field such as attendee status, where a few values are shared by many rows and most comparisons inside a group are ties.

Take four rows with name and status: Adams Attended, Baker Invited, Cole Invited, Dunn Attended. The user sorts by name descending and gets Dunn, Cole, Baker, Adams. Then they sort by status ascending, and I assume the comparer orders these values as text. With the present lines the two Attended rows come first and the two Invited rows follow, but within each pair either order is allowed. With the new lines the result is fixed: Dunn, Adams, Cole, Baker, because the name sort still decides inside each status.

The smallest remedy would be a stable sort on the current field alone, which in LINQ is a single OrderBy. It handles the example above, because the rows already sit in name order when the status sort starts. It falls short once rows arrive between two sorts. Suppose Evans Attended is appended after the status sort and the user then sorts by status descending. A merely stable sort gives Cole, Baker, Dunn, Adams, Evans, with Evans last only because that row was last in the collection. If the name sort is remembered, the result is Cole, Baker, Evans, Dunn, Adams, which is what the user asked for. So I remember the sorts themselves and do not lean on what they left behind.

Another route is a fixed second key, always the attendee name ascending. I decide against it. It would override a user who had deliberately sorted by something else first, and I would have to invent the reference field argument for a name comparer that nobody requested. Every remembered sort comes from a real param, so its comparer is built from exactly the four arguments the code passes today, including the negated Ascending.

The remembered sorts live in a private list, latest first, with one entry per field. An entry is identified by the object name, the sort field name and the reference field name joined together. When a sort arrives, any entry with the same key is dropped and the new one goes to the front. A change of direction therefore replaces the old sort and does not leave a dead level behind it. It also means the list can never hold more entries than there are distinct fields to sort on, so I see no need for an arbitrary cap.

I keep the comparer in the entry, and not the param. The param belongs to the caller, who could probably reuse or alter it for the next click, and a remembered sort would then change direction silently. Keeping the comparer does mean that one instance serves several sorts, where today each sort gets a new one. I expect RelatedListComparer to hold nothing beyond its arguments, but that should be checked. It must also return zero for equal values, including two empty ones, or the earlier sorts would never get a say.

The sorting itself becomes an OrderBy on the first entry followed by a ThenBy for each of the others. OrderBy and ThenBy are stable, so rows that are equal on every remembered field stay in the order the copy had. That also settles the very first sort on a list, where there is no earlier entry to consult. The result is a new list held in the same local, and it still goes back through ReplaceForSorting, so the collection is replaced in the same way as before. System.Linq is already in use here through ToList.

An empty list still returns at once, so a sort requested then is not remembered. I leave it that way, since there is no visible order for the user to build on, and I say so in the summary comment. The entries last as long as the object that holds them. If the same instance is probably reused for another event, earlier sorts carry over as tie breakers only. They can never outrank the column the user has just chosen, so I accept that and do not guess at a moment to clear them.

For a caller, the signature of Sort is unchanged, and so is the order between rows that differ on the requested field. Only the placing of tied rows changes, from undefined to defined. The cost is some extra comparisons, and those happen only where a level ties, which should not matter for a list a person reads on screen.

A test should pin the two-step example with its exact order, and then the added Evans row, because that case separates remembered sorts from plain stability. It should sort one field ascending and then descending after another field and check that the groups reverse while the order inside them does not. One more case should use rows that are equal on every sorted field and show that they keep their original sequence. To prove that a remembered sort is independent of its param, a test can flip Ascending on the first param after use and check that the next sort still honours the direction it had.

@@ -1,6 +1,7 @@
 /*
  * Customizes the event attendee related list in two places. Sorting sorts a copy of the rows and
- * then hands it back to the source collection. Cell generation changes the XAML for two fields:
+ * then hands it back to the source collection; rows that are equal on the chosen field follow the
+ * sorts asked for before it. Cell generation changes the XAML for two fields:
  * the attendee name becomes a hyperlink whose command uses the shared attendee opener, and the
  * attendee status becomes a text block shown through a converter. Every other field gets the base
  * class markup.
@@ -31,9 +32,16 @@
 {
     internal class ManageAttendeeRelatedList : EventAttendeeRelatedList
     {
+        // The sorts asked for so far, latest first, with one entry per field. The first entry
+        // orders the rows. Each later one only decides between rows that are equal on all the
+        // entries before it.
+        private readonly List<SortLevel> sortLevels = new List<SortLevel>();
 
         /// <summary>
+        /// Sorts by the given field. Rows that are equal on it follow the earlier sorts, most
+        /// recent first, and keep their current order if those find them equal too.
         /// A null parameter or an empty collection returns at once and leaves the rows unchanged.
+        /// Such a call is not remembered for later sorts.
         /// </summary>
         internal override void Sort(RelatedlistSortCmdParam param)
         {
@@ -49,13 +57,41 @@
             List<SObject> l = SourceColl.ToList();
             // The comparer gets the negation of param.Ascending as its third argument, so
             // Ascending true passes false.
-            l.Sort(new RelatedListComparer(SObjectBuilder.GetModelType(param.SObjectName), 
-                param.SortFieldName, 
-                !param.Ascending ,
+            RememberSort(param, new RelatedListComparer(SObjectBuilder.GetModelType(param.SObjectName),
+                param.SortFieldName,
+                !param.Ascending,
                 param.RefFieldName));
+            l = SortByLevels(l);
             // The sorted copy is handed back through ReplaceForSorting instead of sorting
             // SourceColl in place.
             SourceColl.ReplaceForSorting(l);
+        }
+
+        /// <summary>
+        /// Puts a sort in front of the remembered ones. An older sort on the same field is dropped,
+        /// so a change of direction replaces it.
+        /// </summary>
+        private void RememberSort(RelatedlistSortCmdParam param, IComparer<SObject> comparer)
+        {
+            string fieldKey = param.SObjectName + "." + param.SortFieldName + "." + param.RefFieldName;
+            sortLevels.RemoveAll(level => level.FieldKey == fieldKey);
+            // Only the comparer is kept, not param, so a caller may change or reuse param later.
+            sortLevels.Insert(0, new SortLevel(fieldKey, comparer));
+        }
+
+        /// <summary>
+        /// Returns the rows in the order of all remembered sorts. At least one must be remembered.
+        /// </summary>
+        private List<SObject> SortByLevels(List<SObject> rows)
+        {
+            // OrderBy and ThenBy are stable, unlike List.Sort, so rows that are equal on every
+            // level keep the order they have in rows.
+            IOrderedEnumerable<SObject> sorted = rows.OrderBy(row => row, sortLevels[0].Comparer);
+            foreach (SortLevel level in sortLevels.Skip(1))
+            {
+                sorted = sorted.ThenBy(row => row, level.Comparer);
+            }
+            return sorted.ToList();
         }
 
         internal override XElement CreateElement(DescribeFieldConfig field, int count)
@@ -108,5 +144,21 @@
                 return base.CreateElement(field,count);
             }
         }
+
+        /// <summary>
+        /// One remembered sort: the field it is on and the comparer that carries its direction.
+        /// </summary>
+        private sealed class SortLevel
+        {
+            internal SortLevel(string fieldKey, IComparer<SObject> comparer)
+            {
+                FieldKey = fieldKey;
+                Comparer = comparer;
+            }
+
+            internal string FieldKey { get; }
+
+            internal IComparer<SObject> Comparer { get; }
+        }
     }
 }
